A text note can only be repositioned by giving it a new horizontal or vertical place directly, which in practice means dragging. That makes fine alignment fiddly and leaves nothing for arrow keys or buttons to bind to. Let a note be moved left, right, up or down in small fixed steps of one hundredth of the drawing area, never past its edges. Existing placement and deletion must work as before.

The note exposes its place as `ProportionalX` and `ProportionalY`, both writable, and the only command the constructor creates is `DeleteAnnotation`. The view works out proportions from pixel coordinates and assigns them, which suits a drag. A key binding or a button has nothing to call, so each view wanting a small move would have to do the arithmetic itself and choose its own step. The view model already owns the position and its limits, so the step belongs here too.

I want four parameterless commands, built the same way as `DeleteAnnotation`, with one public constant for the step. A single command taking a direction would need a parameter convention that nothing in these lines establishes, and every binding would have to spell it correctly. I also considered a step in pixels, since width and height are in pixels, but the position is a proportion, so a pixel step would depend on the size of the drawing area and mean nothing before that size is known. A step of 0.01 works regardless.

The commands should assign through the properties, not the fields. Both setters already limit the value to between 0 and 1 and go through `SetProperty`, so the edges need no extra checks. A note at 0.5 has no way today to move left without someone computing and assigning 0.49; with the new command one call does it. A note at 0.995 moved right asks for 1.005 and lands on 1, and another move right leaves it there. Vertical places grow downwards, so moving up subtracts and moving down adds.

One detail decides how the commands are written. The constructor stores the proportions it receives without limiting them, and saved notes are recreated through it, so a note can start at, say, 1.2. Moving it left asks for 1.19 and the setter brings it to 1, which is sensible. Moving it down, however, must not touch the horizontal place. A shared helper that assigned both axes with a zero offset would quietly pull 1.2 back to 1, so each command changes only its own axis. The constructor's handling of such values stays as it is.

Tests should pin each direction from the centre, comparing with a small tolerance because 0.01 is not exact in binary, and check that the other axis keeps its value. They should also cover stopping at 0 and at 1, and a vertical move on a note created with a horizontal place above 1. The constructor signature and `DeleteAnnotation` stay untouched, so existing callers are unaffected. What still has to be checked is whether the view repositions its box when the proportions change from outside a drag; if it does not, that needs its own follow-up along with the key bindings.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// A text note on the graph: its text, its place as proportions of the drawing area, its size
-    /// in pixels, and Delete, which takes it off the graph it belongs to.
+    /// in pixels, commands that move it in small steps, and Delete, which takes it off the graph
+    /// it belongs to.
     /// </summary>
     public class TextAnnotationViewModel : ViewModelBase
     {
         public const double DefaultWidth = 160;
         public const double DefaultHeight = 40;
+
+        /// <summary>How far one move command takes the note, as a proportion of the drawing area.</summary>
+        public const double MoveStep = 0.01;
 
         private readonly ICollection<TextAnnotationViewModel> _owner;
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
@@ -35,6 +39,12 @@
             _proportionalX = proportionalX;
             _proportionalY = proportionalY;
             DeleteAnnotation = new RelayCommand(() => _owner?.Remove(this));
+
+            // Each command touches only its own axis, so the other place stays exactly as given.
+            MoveLeft = new RelayCommand(() => ProportionalX -= MoveStep);
+            MoveRight = new RelayCommand(() => ProportionalX += MoveStep);
+            MoveUp = new RelayCommand(() => ProportionalY -= MoveStep);
+            MoveDown = new RelayCommand(() => ProportionalY += MoveStep);
         }
 
         public string Value
@@ -50,12 +60,24 @@
             set => SetProperty(ref _proportionalX, Math.Max(0, Math.Min(1, value)));
         }
 
+        /// <summary>Moves the note left by <see cref="MoveStep"/>, no further than the left edge.</summary>
+        public ICommand MoveLeft { get; }
+
+        /// <summary>Moves the note right by <see cref="MoveStep"/>, no further than the right edge.</summary>
+        public ICommand MoveRight { get; }
+
         /// <summary>The vertical place, 0 (top) to 1 (bottom) of the drawing area.</summary>
         public double ProportionalY
         {
             get => _proportionalY;
             set => SetProperty(ref _proportionalY, Math.Max(0, Math.Min(1, value)));
         }
+
+        /// <summary>Moves the note up by <see cref="MoveStep"/>, no further than the top edge.</summary>
+        public ICommand MoveUp { get; }
+
+        /// <summary>Moves the note down by <see cref="MoveStep"/>, no further than the bottom edge.</summary>
+        public ICommand MoveDown { get; }
 
         public double AbsoluteWidth
         {
